Callers who want an up-to-date source schema must check freshness themselves and then refresh, and that check cannot be cancelled. Let a query loader refresh its schema only when its settings have changed, honour the caller's cancellation token throughout, and report whether it refreshed.

IsSourceSchemaFresh builds a summary of the loader's current settings and compares it with LastSourceSchemaSettingSummary, which a refresh records as its final step. The answer is useful, but acting on it is left to whoever asks. The getter also has to pass CancellationToken.None to BuildRefreshSchemaSettingSummary, even though that method accepts a token. A caller that holds a token therefore loses it for the freshness check and can only use it for the refresh that follows.

I want one operation that does both steps under one token. The comparison moves into a private helper that takes a token. The property calls it with CancellationToken.None, so its result stays the same, and the new RefreshSourceSchemaIfStale calls it with the caller's token. Putting the check inside RefreshSourceSchema would be shorter, but anyone who calls that method to force a refresh would silently get nothing. When the schema is stale I delegate to RefreshSourceSchema instead of repeating its steps. That builds the summary a second time, which I accept so that there is still only one refresh path.

Suppose the last summary was recorded for the query "select a from t". If the query is still that and nothing else in the summary differs, IsSourceSchemaFresh is true today and the caller has to decide to skip. The new method returns false and never touches the executor. If the query is now "select a, b from t", the property is false, and the new method awaits the refresh and returns true. If the refresh throws, the exception reaches the caller and no result is returned.

The summary is built from the loader alone, so the parameters passed in play no part in the comparison. A caller who has changed only those still needs RefreshSourceSchema, and the doc comment should say so. The method sits on the class, so code holding only IFromDataSourceQueryLoader cannot call it until that interface gains it too. Tests should pin down both return values, that the executor is not called when the schema is fresh, and that the caller's token reaches the executor when it is stale.

@@ -55,6 +55,24 @@
             fromDataSourceQueryLoaderState.LastSourceSchemaSettingSummary = currentRefreshSchemaSummary;
         }
 
+        /// <summary>
+        /// Refreshes the source schema only when the current settings differ from the last summary,
+        /// and returns whether it did. Parameters are not part of that comparison, so a caller that
+        /// changed only those should use RefreshSourceSchema.
+        /// </summary>
+        public async Task<bool> RefreshSourceSchemaIfStale(IReadOnlyList<IParameter> parameters, ILoaderQueryExecutor queryExecutor, Serilog.ILogger logger, System.Threading.CancellationToken cancellationToken) {
+            if (MatchesLastSourceSchemaSettingSummary(cancellationToken)) {
+                return false;
+            }
+            await RefreshSourceSchema(parameters, queryExecutor, logger, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+
+        private bool MatchesLastSourceSchemaSettingSummary(System.Threading.CancellationToken cancellationToken) {
+            FromDataSourceQueryLoaderRefreshSchemaSettingSummaryComparer comparer = new FromDataSourceQueryLoaderRefreshSchemaSettingSummaryComparer(new DataSourceSettingCollectionValueComparer());
+            return comparer.SummariesEqual(LastSourceSchemaSettingSummary, BuildRefreshSchemaSettingSummary(cancellationToken));
+        }
+
         private FromDataSourceQueryLoaderRefreshSchemaSettingSummary BuildRefreshSchemaSettingSummary(System.Threading.CancellationToken cancellationToken) {
             FromDataSourceQueryLoaderRefreshSchemaSettingSummaryBuilder refreshSchemaSummaryBuilder = new FromDataSourceQueryLoaderRefreshSchemaSettingSummaryBuilder();
             FromDataSourceQueryLoaderRefreshSchemaSettingSummary currentRefreshSchemaSummary = refreshSchemaSummaryBuilder.BuildSummary(this, cancellationToken);
@@ -65,10 +83,9 @@
 
         public bool IsSourceSchemaFresh {
             get {
-                FromDataSourceQueryLoaderRefreshSchemaSettingSummaryComparer comparer = new FromDataSourceQueryLoaderRefreshSchemaSettingSummaryComparer(new DataSourceSettingCollectionValueComparer());
                 // CancellationToken.None is passed because a property getter has no token of its
                 // own; a new summary is built on every read.
-                return comparer.SummariesEqual(LastSourceSchemaSettingSummary, BuildRefreshSchemaSettingSummary(System.Threading.CancellationToken.None));
+                return MatchesLastSourceSchemaSettingSummary(System.Threading.CancellationToken.None);
             }
         }
         /// <summary>
